Fetching a single payroll nominal transfer gives a misleading answer when the request is off. A key that matches no row, or is not a number at all, comes back as a success with nothing in it, so a client cannot tell a missing row from a real result. An includeDeleted parameter with no value can also make both reads fail outright.

A missing row should answer 404 and a key that is not a whole number 400. Keys like 042 should find row 42. An empty includeDeleted should count as not given.

The single-row action ends in one of two returns, and both wrap FirstOrDefault directly in Ok. FirstOrDefault gives null when nothing matches, so Ok carries null and the client is told the request succeeded. Depending on the output formatter this probably reaches the wire as an empty 200 or a 204. Either way the status says success, and the client has to infer from an empty body that the row does not exist.

The key has a related gap. The action takes it as a String, copies it unchanged into keyparse, and compares it with RecordId.ToString(). Any text is accepted. A key of "abc" therefore goes to the database as a comparison that cannot succeed, and then produces the same empty success as a key that is well formed but absent. Those are two different mistakes on the client's side, and today neither is reported.

The third weakness is in the includeDeleted flag, and it affects both actions. Each calls includeDeleted.ToLowerInvariant() with no allowance for null. The parameter defaults to "", which covers a request that leaves it out. A request that names it with no value is another matter: MVC model binding by default turns an empty string into null, so the default probably does not apply and the call throws. An optional flag left blank should not turn a valid read into a server error.

With concrete values, take key "42" where no such row exists. Under the present lines the comparison finds nothing and the action returns Ok(null). Under the new lines the same lookup finds nothing and the action returns StatusCode(404). When row 42 does exist, both versions return Ok with that row, so a correct request sees no difference.

Now take key "abc". Today it is compared against every RecordId's string form and ends as Ok(null). Afterwards Int64.TryParse rejects it and the action returns StatusCode(400) before any lookup of the row. Key "042" is the in-between case: today "42" == "042" is false, so it also ends as Ok(null). It is plainly the same number, so I parse it and compare with the parsed number's own text, "42", which finds the row.

I considered leaving the key unparsed and answering 404 for everything that does not match. That would be smaller, but it hides malformed input behind the same answer as an absent row, and it still spends a query on text that can never match. Separating 400 from 404 tells the client whether to correct the request or accept that the row is not there.

I also considered comparing RecordId with the parsed number directly, which would spare the string conversion in the query. That depends on the exact numeric type of RecordId, which has to be checked in the model first. Keeping the ToString() comparison leaves the shape of the query alone, and only the text on the other side becomes canonical. The existing remark that key "42" matches a RecordId of 42 points to a whole-number column. The refusal of other keys rests on that, so it is the one assumption I want confirmed against the model before merging.

The parsing rules should be narrow. I allow a leading sign and nothing else, under the invariant culture, so thousands separators, decimals and surrounding spaces are refused whatever locale the server runs in. Null and blank keys fail the parse too and need no branch of their own. Int64 is wide enough for any ordinary identity column. A number beyond its range is refused with 400, while one that parses but has no row gets 404.

Where the key check sits matters. The action first decides on the company and the database policy, and later on the HasTableWnoml policy, each with its own refusal. If I validated the key at the top, where keyparse is assigned now, a caller who is refused with 401 today could start getting 400 for a bad key. Placing the check just after the table policy keeps those refusals first. It also means a 400 goes out without the CustomPageSize header, as the 401 just above it does, whereas a 404 for a missing row still carries it.

For the flag, String.Equals with OrdinalIgnoreCase accepts null and gives false for it, which is precisely the meaning wanted: not given. "y" and "Y" still select the unfiltered set. I thought about refusing values such as "true" or "yes", since a client sending them may expect deleted rows. The present comment states that any other value keeps the filters, though, and callers may well send "n" or "false" on that basis, so I leave that rule alone. Both actions should share one reading of the flag, so that the listing and the single row cannot drift apart.

In the single-row action the two returns differ only in IgnoreQueryFilters. Adding a null test to each would duplicate the new behaviour, so I choose the source first and then do one lookup with one null test. The listing keeps its two returns because it hands back an unexecuted query and has no missing-row case to answer. One consequence deserves a comment: without "y", a row hidden by the query filters is reported as 404, the same as a row that was never there. That fits a filtered read, and asking again with "y" finds it.

The visible change for clients is the status code. Anyone who treats the empty success as "no such row" will now get 404, or 400 for a malformed key, and has to handle that. I think that is the right trade, since the status now means what it says, but it belongs in the release notes. The header comment also needs a sentence on the single-row action, because its account of the steps would otherwise omit the key check and the missing-row answer.

Tests should pin the single-row action with an existing key, an absent key, "abc", a blank key, "042" and a number too large for Int64, expecting the row, 404, 400, 400, the row and 400. A row hidden by the filters should give 404 without the flag and the row with "y" or "Y". Both actions should be called with includeDeleted as null and behave as they do with the empty default. One more case should send a bad key from a user who fails the table policy inside the action and expect 401, which fixes the order of the checks.

@@ -3,8 +3,10 @@
  * a single row chosen by key. Both actions follow the same order. They check that the company is
  * viable and that the user holds its per-database policy, then take a pooled company context and
  * register its return for when the response completes. Next they check the table policy, add a
- * page size header, and read the set with or without the context's query filters. The constructor
- * reads the page size from app settings once for each controller instance.
+ * page size header, and read the set with or without the context's query filters. The action for
+ * a single row also refuses a key that is not a whole number, before it adds that header, and
+ * answers 404 when no row carries the key. The constructor reads the page size from app settings
+ * once for each controller instance.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Models;
@@ -17,6 +19,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 
@@ -41,6 +44,35 @@
             _authzService = authzService;
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
         }
+
+        /// <summary>
+        /// True only for "y" in either case. A null flag, which model binding can supply when the
+        /// query string names includeDeleted without a value, counts as not given.
+        /// </summary>
+        private static Boolean WantsDeletedRows(String includeDeleted)
+        {
+            return String.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a key as a whole number and hands back its plain form, so "042" and "42" both
+        /// give "42". Returns false for blank text, for anything but digits after an optional
+        /// sign, and for a number outside the Int64 range.
+        /// </summary>
+        private static Boolean TryReadRecordKey(String key, out String recordKey)
+        {
+            recordKey = null;
+
+            Int64 number;
+            if (Int64.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) == false)
+            {
+                return false;
+            }
+
+            recordKey = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<PayrollNominalTransfer> Get(String __systemid, String __companyid,
             String includeDeleted = "")
@@ -84,8 +116,9 @@
             this.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
             // The comparison ignores case, so "Y" and "y" both select the unfiltered set; any
-            // other value, including the empty default, keeps the filters.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            // other value, including the empty default and a flag sent without a value, keeps the
+            // filters.
+            if (WantsDeletedRows(includeDeleted))
             {
                 // IgnoreQueryFilters drops the context's global query filters; the set is returned
                 // unexecuted, so the query runs while the response is built and the context is
@@ -100,8 +133,6 @@
             String key,
             String includeDeleted = "")
         {
-            String keyparse = key;
-
             var ___lbReturn = false;
             String ___strDatabase = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
             ___lbReturn = OperaServiceHelper.IsViableCompany(__systemid,__companyid) == true && _authzService.AuthorizeAsync(this.User, "HasDatabase" + ___strDatabase).Result.Succeeded;
@@ -129,17 +160,34 @@
                 return this.StatusCode(401);
             }
 
+            // A key that is not a whole number can match no RecordId, so it is refused as a bad
+            // request without a query. The check stands after the company and policy checks, so
+            // their refusals still come first.
+            String keyparse;
+            if (TryReadRecordKey(key, out keyparse) == false)
+            {
+                return this.StatusCode(400);
+            }
+
             this.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
+            IQueryable<PayrollNominalTransfer> transfers = __context.PayrollNominalTransfers;
+            if (WantsDeletedRows(includeDeleted))
             {
-                // FirstOrDefault runs the query at once and compares the key with RecordId's
-                // string form, so key "42" matches a RecordId of 42; Ok carries null when no row
-                // matches.
-                return this.Ok(__context.PayrollNominalTransfers.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == keyparse));
+                transfers = transfers.IgnoreQueryFilters();
             }
 
-            return this.Ok(__context.PayrollNominalTransfers.FirstOrDefault(x => x.RecordId.ToString() == keyparse));
+            // FirstOrDefault runs the query at once and compares the key with RecordId's string
+            // form, so key "42" matches a RecordId of 42.
+            var transfer = transfers.FirstOrDefault(x => x.RecordId.ToString() == keyparse);
+            if (transfer == null)
+            {
+                // Unless deleted rows were asked for, this also covers a row that the query
+                // filters hide.
+                return this.StatusCode(404);
+            }
+
+            return this.Ok(transfer);
         }
     }
 }
